Adding a new arcade minigame to the ticket payout currently means editing code. The all-or-nothing and points lookups only search a fixed set of named entries, so a new scene that isn't one of them falls through to the generic fallback. For all-or-nothing games that fallback is a flat `fallbackTicketAmount`, and for points games it is an uncapped rate. Designers should be able to configure ticket rules for extra minigames from the inspector instead. These rules should use the same kinds of entries as the existing ones. The existing named entries should keep priority, and nothing should change when no extras are configured.

Today both lookups build a fixed array inline. `AllOrNothingGame` searches `{ SaveThemTickets, HatGameTickets, SlideyPuzzleTickets }`. `PointsGame` searches `{ AsteroidsExchange, GalagaExchange, FroggerExchange, HeftinTickets, SkeeballExchange }`. Each loop compares `BaseMinigame.GetRecentMinigameName` to every entry's `ArcadeSceneName` and takes the first match.

Anything not in those arrays gets the fallback. For all-or-nothing games that is `fallbackTicketAmount`. For points games it is `(int)(points * fallbackExchangeRate)`, floored at 1. That fallback has no `maximum`, unlike every `ExchangeRate`. A new minigame therefore either pays a generic amount or needs a new public field and a code change. The header comment already says the intent is to change rates without touching the whole file, and these fixed arrays are the part that works against it.

My plan is to add three inspector arrays, one for each entry kind:
- `ExtraAllOrNothingGames` of `ConsistentTicketAmount`
- `ExtraProportionalExchanges` of `ProportionalExchangeRate`
- `ExtraPredefinedExchanges` of `PredefinedExhangeRate`

I keep the two concrete exchange types separate because Unity's serializer won't put polymorphic `ExchangeRate` subclasses into a single plain array. Splitting by type keeps both configurable without pulling in `SerializeReference`. I also considered replacing the named fields with arrays outright. That would drop the inspector values already set on those fields and break callers that construct those entries by name, so the named fields stay and the extras are appended after them.

Two small private helpers build the search list: `allOrNothingEntries` and `pointsExchanges`. Each starts with the named entries in their current order, then `AddRange`s the extras. The all-or-nothing extras go into a `List<ConsistentTicketAmount>`. The two exchange arrays go into a `List<ExchangeRate>`, with proportional before predefined. `AddRange` accepts both subclass arrays through `IEnumerable` covariance, since both are reference types. This needs `System.Collections.Generic`, so the import goes in too.

The two loops only change how `exchanges` is obtained. The body is the same `foreach`, compare, `break`. Named entries come first, so "the first match wins" still means a named entry beats an extra with the same scene name. I'll note that next to the existing comment in `AllOrNothingGame` so it stays accurate.

For edge cases, the extra arrays may be null. Unity normally serializes arrays as empty, but a component created in code might not have been through serialization, so each `AddRange` is guarded with a null check. I don't add null checks for the named fields. They are dereferenced without checks today, and changing that is outside this task. An extra entry whose `ArcadeSceneName` matches nothing is simply never used. An empty extras list gives exactly today's search order, so the fallback behaviour is unchanged when nothing is configured.

Two examples:
- An all-or-nothing game in a new scene with an extra entry of amount 2: today it pays `fallbackTicketAmount`, 5 by default. With the extra entry configured, it pays 2.
- A points game in a new scene with 47 points and an extra proportional entry (ratio 0.2, maximum 13): today it gets the fallback, `(int)(47 * 0.3)` = 14. With the entry, it evaluates to `(int)(47 * 0.2)` = 9.

A test should pin down:
- An extra `ConsistentTicketAmount` is used when its scene name matches, and a named entry still wins on a name clash.
- An extra predefined rate is evaluated through its thresholds.
- A component whose extra arrays are null still falls back as before.

The evaluation helpers are unchanged, so existing checks on `ProportionalExchangeRate.evaluate` and the Skeeball thresholds keep their results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -25,6 +26,11 @@
     public PredefinedExhangeRate SkeeballExchange;
     public int fallbackTicketAmount = 5;
     public float fallbackExchangeRate = 0.3f;
+
+    [Header("Additional Minigames")]
+    public ConsistentTicketAmount[] ExtraAllOrNothingGames;
+    public ProportionalExchangeRate[] ExtraProportionalExchanges;
+    public PredefinedExhangeRate[] ExtraPredefinedExchanges;
 
     [System.Serializable]
     public class ConsistentTicketAmount
@@ -160,6 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// The named all-or-nothing entries followed by any extra ones from the inspector, in search order.
+    /// </summary>
+    private List<ConsistentTicketAmount> allOrNothingEntries()
+    {
+        List<ConsistentTicketAmount> entries = new List<ConsistentTicketAmount> { SaveThemTickets, HatGameTickets, SlideyPuzzleTickets };
+        if (ExtraAllOrNothingGames != null)
+        {
+            entries.AddRange(ExtraAllOrNothingGames);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// The named points exchanges followed by the extra proportional and then the extra predefined ones.
+    /// </summary>
+    private List<ExchangeRate> pointsExchanges()
+    {
+        List<ExchangeRate> entries = new List<ExchangeRate> { AsteroidsExchange, GalagaExchange, FroggerExchange, HeftinTickets, SkeeballExchange };
+        if (ExtraProportionalExchanges != null)
+        {
+            entries.AddRange(ExtraProportionalExchanges);
+        }
+        if (ExtraPredefinedExchanges != null)
+        {
+            entries.AddRange(ExtraPredefinedExchanges);
+        }
+        return entries;
+    }
+
     private void AllOrNothingGame()
     {
         // if they did not win
@@ -179,7 +215,8 @@
         }
 
         //win
-        ConsistentTicketAmount[] exchanges = { SaveThemTickets, HatGameTickets, SlideyPuzzleTickets };
+        // Named entries are searched before the extra ones.
+        List<ConsistentTicketAmount> exchanges = allOrNothingEntries();
         // Used when no entry's ArcadeSceneName matches the recent minigame. The first match wins.
         int ticketAmount = fallbackTicketAmount;
         foreach (ConsistentTicketAmount rate in exchanges)
@@ -225,7 +262,8 @@
         int earnedTickets = (int)((points) * fallbackExchangeRate);
         if (earnedTickets < 1) { earnedTickets = 1; }
 
-        ExchangeRate[] exchanges = { AsteroidsExchange, GalagaExchange, FroggerExchange, HeftinTickets, SkeeballExchange};
+        // Named exchanges are searched before the extra ones; the first match wins.
+        List<ExchangeRate> exchanges = pointsExchanges();
         foreach(ExchangeRate rate in exchanges)
         {
             if(BaseMinigame.GetRecentMinigameName == rate.ArcadeSceneName)
